Loading the privilege cards into a grid or combo box leaves the previously loaded cards in place when the load brings back no table, so a user can read or pick cards that the latest load did not return. The control should end up empty then. The combo should also yield card IDs as its values from the moment it is filled, not only once loading has finished.

Both loaders run BriterelCardsLoadAll and touch the control's data source only inside the check on ds.Tables.Count. When the DataSet has no tables, the grid loader does nothing at all, and the combo loader only sets SelectedIndex to -1. On a fresh control that is harmless. On a control that was filled before, the old table stays bound. If a grid holds 12 cards and the next load has no table, it still shows those 12. The combo looks blank because nothing is selected, but dropping it down still offers the old 12, and picking one yields a CardsID from the stale table.

The combo has a second weakness in the same lines. It assigns DataSource first and names CardHolderName and CardsID afterwards. A Windows Forms combo normally moves to the first row as soon as it is bound, so on a first load a selection handler can run while no value member is set. If the first row has CardsID 57, SelectedValue at that point is the whole DataRowView, not 57. This matters more once the combo is emptied, because clearing DataSource also resets DisplayMember, so the members have to be named again on every load. I therefore name them before binding, and the same handler then gets 57.

For the grid I clear DataSource only in the branch without a table. Clearing it ahead of every load would make the grid rebuild its generated columns on each refresh, which could lose widths a user has set. For the combo I clear it every time, before the members are named: assigning ValueMember while an unrelated table is still bound throws if that table has no CardsID column. Clearing first avoids that and covers the empty case without a second branch. The alternative of only swapping the order and adding an else would leave that trap open.

A table with zero rows is still a table, so it binds as it does now and both hidden columns are still found. An exception from DB.ExecuteQuery_SP still leaves before either control is touched, so the old list stays up in that case; the caller sees the failure, and I leave that alone. The combo still finishes with SelectedIndex at -1. Binding can still select the first row briefly before that, so handlers may still fire during a load, only with a proper ID. frmShowAllLoyaltyCards passes its report grid and LoyaltyCardCombo passes its combo, and neither call needs to change. The project's own grid and combo classes probably derive from the Windows Forms ones, which is worth confirming.

A test should fill each control, load again with a DataSet that has no tables, and expect no rows and no items. Another should record SelectedValue in a selection handler during a first combo load and check that it is never a DataRowView, and that the combo ends with nothing selected. A further load after an empty one should show holder names again.

@@ -212,6 +212,12 @@
                 dgv.Columns["BranchID"].Visible = false;
                 dgv.Columns["ChangeID"].Visible = false;
             }
+            else
+            {
+                // Without a table there is nothing to show, so cards from an earlier load must not
+                // stay in the grid.
+                dgv.DataSource = null;
+            }
         }
 
         public DataSet LoadPrivilegeCards()
@@ -229,13 +235,19 @@
             DataSet ds = new DataSet();
             object[,] param = new object[,]{{"@BranchID",General.BRANCHID}};
             ds = DB.ExecuteQuery_SP("BriterelCardsLoadAll", param);
+            // The earlier list is dropped first. It must not stay selectable when no table came
+            // back, and the member names below must not be checked against its columns.
+            cbLoyaltyCard.DataSource = null;
             if (ds.Tables.Count > 0)
             {
                 // The combo shows CardHolderName and yields CardsID as SelectedValue, so those
-                // columns must be in the BriterelCardsLoadAll result.
-                cbLoyaltyCard.DataSource = ds.Tables[0];
+                // columns must be in the BriterelCardsLoadAll result. Both are named before the
+                // table is bound, because binding can select the first row and a handler would
+                // otherwise read a DataRowView from SelectedValue. Clearing DataSource resets
+                // DisplayMember, so the names are set on every load.
                 cbLoyaltyCard.DisplayMember = "CardHolderName";
                 cbLoyaltyCard.ValueMember = "CardsID";
+                cbLoyaltyCard.DataSource = ds.Tables[0];
             }
             // This runs even when no table came back, so the combo always ends this call with
             // nothing selected.
